Several sign-in tests repeat the same steps by hand: restarting the app before reading the login fields, waiting for an alert and then answering it, and checking on the main thread that the login page is usable again. The copies have already drifted. The test for a server that does not answer only checks IsBusy. The wrong-password test also checks that the login command can run again and that the login page is still shown. The failed sign-in tests should share one way of doing these steps, and both should check the same outcome, without losing any existing check.

The tests in this class follow a few recurring patterns. Two tests restart the app and read the login fields back. Both call session.Start() and then the LoginTexts helper right after it. The helper only reads the fields, so each caller has to remember to restart first. The order of those two calls is the point of both tests, since it shows what survives a restart. Yet it is repeated in each test rather than stated once.

Alerts show the same repetition. The wrong-password test and the test for a server that does not answer each run three steps. They wait for the "Login Error" alert into a local variable, assert on alert.Message, and then call session.Answer(alert, true). The fetch test does the same in one line for "Localizable Objects Loading Error". The local variable exists only to be answered and read once.

The weakest spot is the check after a failed sign-in. The wrong-password test asserts, inside session.Main, three things: the main page is still a LoginPage (via Assert.IsType), its view model is not busy, and LoginCommand.CanExecute(null) is true. The server-down test checks the same situation with a plain cast to LoginPage and only Assert.False on IsBusy. A failed sign-in should leave the login page usable no matter why it failed. So the second test checks less than the first for no visible reason. If the command stayed disabled after a network error, only the wrong-password path would catch it.

I want one helper per pattern. The existing field reader becomes LoginTextsAfterRestart. It calls session.Start() and then reads the entries and the switch on the main thread, exactly as before. The Entry order and the "True"/"False" switch text come from the same Find, Append and bool.ToString chain, so the expected arrays stay the same. The two restart tests then drop their own Start calls. The comment about waiting for MainPage "before Start" needs new wording, since Start now happens inside the helper. It will say the wait comes before the restart.

The second helper is AnswerAlert(session, title). It waits for the alert, answers it with true and returns its message. Callers assert on the returned string with Assert.Equal or Assert.StartsWith, as they do now. The one difference is timing: the message is now read after the answer, not before. The alert object is the same instance, and the old code already read Message from it, so reading it a moment later should give the same text. I don't expect Answer to change the message, though I assume that rather than know it. The fetch test's one-liner becomes a call to AnswerAlert whose return value it ignores. The wrong-password test keeps its comment that the alert is answered before the view model is checked, and that stays true.

The third helper is AssertLoginCanRunAgain(session). It holds the body of the wrong-password check as it is: IsType for LoginPage, IsBusy false, CanExecute true. Both failed sign-in tests call it. For the wrong-password test nothing changes. The server-down test now gains the IsType check and the CanExecute check. That tightens it and drops none of its existing checks, which is what I want in a test file. I also considered folding the pattern into the Validation Error test, but it does not answer its alert. It checks the settings file while the alert is still showing. Answering there would change what that test sees, so I leave it alone.

Some duplication I leave on purpose. The message counters would become a generic subscribe-and-count helper, but I don't know the type constraints on MessagingCenterEx.Subscribe. The name projections over LocalizableObjects read the Name of a type I would have to spell out. Both are small, and guessing at their signatures risks a change that does not compile. The two session.Server.StopAsync().Wait() calls are one line each, and a wrapper would hide little.

Here is what this means for the wrong-password run. Today it waits for "Login Error", asserts the message equals "Wrong domain, user name or password", answers true, and checks the three view-model facts. Afterwards the same three facts are checked in the same order, and the same message text is compared, now after the answer. For the server-down run, today an IsBusy of false is enough to pass, even if CanExecute were false. Afterwards that case fails: Assert.True on CanExecute(null) would report it.

For the restart tests, a run of A_restart_shows_what_the_last_sign_in_saved still signs in, restarts once and compares against { "anna", "anna-pass", "north", "True" }. Sign_in_without_remembering_stores_an_empty_password still waits for MainPage first, then restarts and expects { "anna", "", "north", "False" }. Neither test restarts twice. The helper is the only place Start is called in those tests now, and neither test calls it on its own any more.

None of these helpers is used outside this class, so renaming LoginTexts affects no other code. The two helpers that read the page keep the main-thread rule from the header comment by going through session.Main. LoginTextsAfterRestart passes its value back from session.Main the same way LoginTexts already did.

@@ -18,13 +18,39 @@
     public class SignInTests
     {
         /// <summary>
-        /// Collects, on the main thread, the text of each Entry on the login page in the order Find
-        /// yields them, then adds the single Switch state as "True" or "False" from bool.ToString.
+        /// Starts the app again, then collects, on the main thread, the text of each Entry on the
+        /// login page in the order Find yields them, then adds the single Switch state as "True" or
+        /// "False" from bool.ToString.
         /// </summary>
-        static string[] LoginTexts(Session session) => session.Main(() =>
+        static string[] LoginTextsAfterRestart(Session session)
         {
-            var page = (LoginPage)session.App.MainPage;
-            return Session.Find<Entry>(page).Select(e => e.Text).Append(Session.Find<Switch>(page).Single().IsToggled.ToString()).ToArray();
+            session.Start();
+            return session.Main(() =>
+            {
+                var page = (LoginPage)session.App.MainPage;
+                return Session.Find<Entry>(page).Select(e => e.Text).Append(Session.Find<Switch>(page).Single().IsToggled.ToString()).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Waits for the alert with the given title, answers it with true and returns its message.
+        /// </summary>
+        static string AnswerAlert(Session session, string title)
+        {
+            var alert = session.WaitForAlert(title);
+            session.Answer(alert, true);
+            return alert.Message;
+        }
+
+        /// <summary>
+        /// Checks, on the main thread, that the login page is still shown, is not busy and can run
+        /// its login command again.
+        /// </summary>
+        static void AssertLoginCanRunAgain(Session session) => session.Main(() =>
+        {
+            var viewModel = Assert.IsType<LoginPage>(session.App.MainPage).ViewModel;
+            Assert.False(viewModel.IsBusy);
+            Assert.True(viewModel.LoginCommand.CanExecute(null));
         });
 
         [Fact]
@@ -32,10 +58,9 @@
         {
             using var session = new Session();
             session.SignInAndLoad();
-            session.Start();
             // The expected order is user name, password, the third entry ("north"), then the
             // remember switch.
-            Assert.Equal(new[] { "anna", "anna-pass", "north", "True" }, LoginTexts(session));
+            Assert.Equal(new[] { "anna", "anna-pass", "north", "True" }, LoginTextsAfterRestart(session));
         }
 
         [Fact]
@@ -43,13 +68,12 @@
         {
             using var session = new Session();
             session.SignIn(storePassword: false);
-            // Waiting for MainPage before Start means the sign-in has finished before the login
-            // fields are read again.
+            // Waiting for MainPage before the restart means the sign-in has finished before the
+            // login fields are read again.
             session.WaitFor(() => session.App.MainPage is MainPage);
-            session.Start();
             // With storePassword false, the password entry comes back empty and the switch comes
             // back off.
-            Assert.Equal(new[] { "anna", "", "north", "False" }, LoginTexts(session));
+            Assert.Equal(new[] { "anna", "", "north", "False" }, LoginTextsAfterRestart(session));
         }
 
         [Fact]
@@ -81,17 +105,10 @@
         {
             using var session = new Session();
             session.SignIn(password: "wrong");
-            var alert = session.WaitForAlert("Login Error");
-            Assert.Equal("Wrong domain, user name or password", alert.Message);
             // The alert is answered before the view model is checked.
-            session.Answer(alert, true);
-            session.Main(() =>
-            {
-                var viewModel = Assert.IsType<LoginPage>(session.App.MainPage).ViewModel;
-                Assert.False(viewModel.IsBusy);
-                // IsBusy false and CanExecute true show that the login command can run again.
-                Assert.True(viewModel.LoginCommand.CanExecute(null));
-            });
+            Assert.Equal("Wrong domain, user name or password", AnswerAlert(session, "Login Error"));
+            // IsBusy false and CanExecute true show that the login command can run again.
+            AssertLoginCanRunAgain(session);
         }
 
         [Fact]
@@ -101,10 +118,9 @@
             // The server is stopped before sign-in, so the authentication request cannot succeed.
             session.Server.StopAsync().Wait();
             session.SignIn();
-            var alert = session.WaitForAlert("Login Error");
-            Assert.StartsWith("Authenticate Unexpected Internal Error:", alert.Message);
-            session.Answer(alert, true);
-            session.Main(() => Assert.False(((LoginPage)session.App.MainPage).ViewModel.IsBusy));
+            Assert.StartsWith("Authenticate Unexpected Internal Error:", AnswerAlert(session, "Login Error"));
+            // A failed request must leave the login page as usable as a wrong password does.
+            AssertLoginCanRunAgain(session);
         }
 
         [Fact]
@@ -154,7 +170,7 @@
             var url = session.ServerUrl;
             session.Server.StopAsync().Wait();
             session.Main(() => session.App.FetchLocalizableObjects());
-            session.Answer(session.WaitForAlert("Localizable Objects Loading Error"), true);
+            AnswerAlert(session, "Localizable Objects Loading Error");
             session.WaitFor(() => !session.App.IsFetchingLocalizableObjects);
             // After the failed fetch, suggestions still come from the earlier list: "va" matches
             // "Valve 3" and "Van 12" but not "Truck 7", so the match ignores case.
